A drawn circle paints outside its own radius. The outline straddles the radius, so half of a thick pen lies beyond the area that counts as inside the circle. Pointing at that outer band does not highlight the shape, and a highlight pen of another width changes the circle's overall size on hover.

The outline should end at the radius for any pen width, with the fill pulled in to match. A pen as wide as the diameter or wider should simply cover the circle. Circles without an outline, the radius value and hit testing stay as they are.

The drawing code and the hit test disagree about where the circle ends. Draw builds a square of side 2 * myRadius around the midpoint and passes it to both FillEllipse and DrawEllipse. A default pen is centred on the curve it follows, so half its width lands outside that square. The existing comment in Draw says as much: half of the stroke falls outside the radius. The hit test builds a Circle from Midpoint and myRadius and knows nothing of the pen.

Take a circle at (50, 50) with radius 10 and an edge pen of width 6. Today the rectangle is (40, 40, 20, 20) and the stroke covers distances 7 to 13 from the centre. A mouse at (62, 50) is 12 away, clearly on painted outline, yet the circle being tested has radius 10. IsPointInSurface presumably compares against that radius, so the point counts as outside and no highlight appears. The user is pointing at the shape and the shape does not react.

The second symptom comes from the pen being chosen by hover state while the rectangle is fixed. If the highlighted pen has width 10 and the normal one width 6, the same circle reaches 13 from its centre at rest and 15 under the mouse. It visibly swells although its radius has not changed. Both symptoms have one cause: the painted extent depends on the pen and the radius does not.

There are two ways to make them agree: widen the hit test by half the pen, or pull the drawing in by half the pen. I prefer the drawing. Widening the test would make the answer depend on which pen is active, and the active pen itself depends on the answer, so differing widths would need a tie-breaking rule. It would also change results for anyone calling IsScreenPointWithin. Pulling the drawing in leaves the radius as the single definition of the shape, and the comment in Draw indicates that CircularButton already insets its outline.

So the pen has to be selected before the rectangle is built, and the ellipse radius becomes myRadius less an inset of half the pen width. For the first example the inset is 3, the rectangle becomes (43, 43, 14, 14), and the stroke covers 4 to 10. The highlighted pen of width 10 gives an inset of 5 and a rectangle of (45, 45, 10, 10), which also ends at 10. The mouse at (62, 50) is now over empty surface, which matches the hit test, and hovering no longer alters the outer size.

The fill should use the same inset rectangle rather than the full radius. Today the background ends under the middle of the stroke, and keeping that relation means a translucent pen still overlaps the fill by half its width. Filling out to the radius would put background under the entire stroke and could leave a coloured fringe at an antialiased edge. The cost is that less background shows in outlined circles, since the whole stroke now takes its room from inside. That is a visible change, but it follows directly from the outline staying within the radius.

Pen alignment needs care. A pen whose Alignment is PenAlignment.Inset already paints its whole width inside the closed figure it is given, so shrinking the ellipse for it as well would leave a gap between the outline and the radius. Those pens therefore get an inset of zero, and their circles keep the rectangle they have today. A null pen also gets zero, so a circle with only a background still fills the full radius. PenAlignment lives in System.Drawing.Drawing2D, which needs an import.

A very thick pen is the other edge. With radius 2 and width 6 the inset is 3, leaving an ellipse radius of -1, which is no sensible rectangle. As the pen approaches the diameter, the stroke already covers the whole disc and the ellipse under it shrinks to nothing. Past that point the natural continuation is a disc of the full radius painted with the pen's own brush, here in (48, 48, 4, 4), with no background. Reading Pen.Brush hands back a new brush object, so it should be disposed after use.

Callers should be unaffected beyond the picture. CircularButton creates its circle with radius 2 and null for both styles, and reads Radius to build its own rectangle; the property returns the same number as before. If the button later gives the circle a pen and also relies on this Draw, it would see the inset outline too, which still has to be checked. The documentation of the constructor argument and of Radius should say that the radius reaches to the outer edge of the outline, since that is now a promise.

A test can draw onto a bitmap and look at pixels. With radius 10 and width 6, a pixel 12 from the centre should stay untouched and one 8 away should carry the pen colour. The same outer check should hold when a wider highlight pen is active. Further cases are an inset pen, a circle with no pen whose fill still reaches close to 10, and radius 2 with width 6, where the centre has the pen colour and a pixel 4 away is blank.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SO_Shapes;
 using RaltaTor;
 
@@ -17,7 +18,7 @@
         /// The circle's width and height will be the same with each other.
         /// </summary>
         /// <param name="midpoint">The midpoint of the circle to model.</param>
-        /// <param name="radius">The radius of the circle to model.</param>
+        /// <param name="radius">The radius of the circle to model, measured to the outer edge of its outline.</param>
         /// <param name="edge">The Pen to outline the circle with by default.</param>
         /// <param name="background">The Brush to fill the background of the circle with by default.</param>
         public DrawnCircle(Point2D midpoint, float radius, Pen edge, Brush background) : base(midpoint,edge,background)
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the radius of this circle.
+        /// Gets or sets the radius of this circle, measured to the outer edge of its outline.
+        /// The width of the outline does not add to it.
         /// </summary>
         public virtual float Radius
         {
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// Gets how far the ellipse has to be pulled in from the radius so that an outline drawn
+        /// with the given pen ends at the radius.
+        /// </summary>
+        /// <param name="outlinePen">The pen to outline the circle with, or null for no outline.</param>
+        /// <returns>The distance to subtract from the radius.</returns>
+        private static float GetOutlineInset(Pen outlinePen)
+        {
+            // An inset pen already paints its whole width inside the ellipse it is given.
+            if (outlinePen == null || outlinePen.Alignment == PenAlignment.Inset)
+            {
+                return 0;
+            }
+            // Any other pen is centred on the ellipse, so half of its width falls outside.
+            return outlinePen.Width / 2;
+        }
+
+        /// <summary>
         /// Tests whether the given screen point is inside the region of the circle.
         /// </summary>
         /// <param name="pointToCheck">The point to check in screen.</param>
@@ -53,7 +72,8 @@
         {
             // The circle is built fresh from the current midpoint and radius on every call, so
             // moving or resizing takes effect on the next test. Screen coordinates are used as
-            // model coordinates without any transform.
+            // model coordinates without any transform. The pen width plays no part here, because
+            // Draw keeps the outline inside the radius.
             Circle circle = new Circle(Midpoint, myRadius);
             return circle.IsPointInSurface(new Point2D(pointToCheck.X,pointToCheck.Y));
         }
@@ -72,16 +92,29 @@
                 isPointWithin = IsScreenPointWithin(mousePos);
             }
 
-            // Unlike in CircularButton, this square is not inset by the pen width, so half of the
-            // stroke falls outside the radius.
-            RectangleF drawnRect = new RectangleF((float)myMidpoint.X - myRadius, (float)myMidpoint.Y - myRadius, 2 * myRadius, 2 * myRadius);
+            // The pen is chosen first, because its width decides how far the ellipse is inset.
+            Pen outlinePen = (isPointWithin && (myHighlightedEdgePen != null)) ? myHighlightedEdgePen : myEdgePen;
+            float drawnRadius = myRadius - GetOutlineInset(outlinePen);
+            if (outlinePen != null && drawnRadius <= 0)
+            {
+                // The pen is at least as wide as the circle, so its stroke would cover everything.
+                // A full disc in the pen's own brush gives that result without leaving the radius.
+                RectangleF fullRect = new RectangleF((float)myMidpoint.X - myRadius, (float)myMidpoint.Y - myRadius, 2 * myRadius, 2 * myRadius);
+                using (Brush strokeBrush = outlinePen.Brush)
+                {
+                    surface.FillEllipse(strokeBrush, fullRect);
+                }
+                return;
+            }
+
+            // The fill shares the inset square, so it ends beneath the outline.
+            RectangleF drawnRect = new RectangleF((float)myMidpoint.X - drawnRadius, (float)myMidpoint.Y - drawnRadius, 2 * drawnRadius, 2 * drawnRadius);
             // The fill is drawn before the edge so the outline stays visible.
             Brush fillBrush = (isPointWithin && (myHighlightedBackgroundBrush != null)) ? myHighlightedBackgroundBrush : myBackgroundBrush;
             if (fillBrush != null)
             {
                 surface.FillEllipse(fillBrush, drawnRect);
             }
-            Pen outlinePen = (isPointWithin && (myHighlightedEdgePen != null)) ? myHighlightedEdgePen : myEdgePen;
             if (outlinePen != null)
             {
                 surface.DrawEllipse(outlinePen, drawnRect);
